A group of characteristics can be counted in the wrong class depending on the order of its values. When the aggregation meets a value beyond the tolerance widened by 2.0, it stops looking at the rest of the group, even if the group has not been found to be scrap yet. A later value outside the scrap limit is then never seen, and the group is counted as out of tolerance instead of scrap. The count for a group should depend only on its values, not on their order. The band logic should also be easier to follow than the current set of loose flags.

Today `Aggregate` keeps eight separate booleans per group: `ok`, `warning`, `tolerance`, `scrap` and four band flags named after the widened tolerances. Each value in the group sets some of them. After the inner loop, a long if/else chain turns the flags into counter increments. The band decision is written twice: once as an if/else chain on `ValueIsOutOfLimitRange` with 2.0, 1.5, 1.0 and 0.5, and again as a matching chain over the flags when counting.

The flaw is the early exit inside the inner loop. When `tolerance && greaterTolPlus20` holds, every remaining value of the group is skipped with `continue`, before its scrap limit is checked. The comment above it justifies this by saying the outermost band is known. That is true for the band, but `scrap` is a separate result that the skipped values could still set. Nothing in the code ties the scrap limit to the widened tolerance, so a value can lie beyond tolerance plus 2.0 and still inside the scrap limit.

Here is a concrete group. Both characteristics have tolerance -1..1 and scrap limit -10..10, and the values are 3.5 and then 12. With the current code, 3.5 is out of tolerance and outside -3..3, so `tolerance` and `greaterTolPlus20` are set, and `scrap` stays false because 3.5 lies inside -10..10. The value 12 is then skipped. The group adds one to `OutOfTolerancePathName` and one to `GreaterTolerancePlus20PathName`, and nothing to `OutOfScrapPathName`. If the same two values come in the order 12 and then 3.5, the first value already sets `scrap`, and the group is counted as scrap. That assumes `LimitAlgorithms.ValueIsOutOfLimit` treats a value outside both bounds as out of limit, which is probably the case. So the same group gives different counts depending only on iteration order.

The smallest repair would add `scrap` to the skip condition. I want to go further, because the eight flags are what make this easy to get wrong. The group's state is spread across locals that only make sense together. The band order is encoded in two if/else chains that must agree with each other. So I collect the group's result in a small private nested class with `Ok`, `Warning`, `OutOfTolerance`, `Scrap` and a `Band`. The bands become a private enum ordered from narrowest to widest, so "outermost band so far" is a plain comparison, `band > group.Band`.

The widened ranges move into one static table, listed widest first. `GetToleranceBand` walks that table and returns the first band whose widened limit the value is outside, or `Plus05` if there is none. This has the same semantics as the old chain. With tolerance -1..1, the value 2.7 lies inside -3..3 but outside -2.5..2.5, so it gets `Plus20`. The value 1.3 lies inside -1.5..1.5, so it gets `Plus05`. The explanatory example from the old inline comment moves into that method's summary, where it still holds.

Counting moves into `CountGroup`, and `GetBandPathName` maps each band to the existing `DataAggregation` path names. The mapping is the one the old counting chain used: `GreaterPlus20` to `GreaterTolerancePlus20PathName`, `Plus20` to `LessTolerancePlus20PathName`, and so on, with everything else going to `LessTolerancePlus05PathName`. The priorities are kept exactly. Scrap adds to `OutOfScrapPathName` and not to `OutOfTolerancePathName`. A group that is out of tolerance but not scrap adds to `OutOfTolerancePathName`. Each scrap or tolerance group adds to exactly one band counter. Otherwise warning beats ok, and a group with neither is counted nowhere.

The early exit is kept, but only for the case where nothing can change any more: the group is already scrap and already in `GreaterPlus20`. I use `break` at the top of the inner loop instead of `continue` further down. Skipped values never changed state anyway, so both behave the same, but `break` says what is meant. For the reversed order above, 12 then 3.5, the exit now fires after the first value, just as the old code effectively did.

With the new code, the first example gives this. After 3.5 the group is `OutOfTolerance` with band `GreaterPlus20` but not `Scrap`, so the exit condition is false and 12 is evaluated. 12 is outside -10..10, so `Scrap` becomes true, and its band is again `GreaterPlus20`. `CountGroup` adds one to `OutOfScrapPathName` and one to `GreaterTolerancePlus20PathName`, and nothing to `OutOfTolerancePathName`. Both orders now give the same counts.

The warning check keeps its gating. It runs only while the group has no scrap, tolerance or warning flag, so the warning limit is still not computed once a worse result is known. `Ok` may still stay set next to worse flags, because `CountGroup` ranks it last. The comment there pointed at "the counting below", which is no longer inline, so I reword it to name `CountGroup`.

One edge case needs care: a value that is out of the scrap limit but inside the tolerance limit. That can only happen if the configured limits nest oddly, but the old code handled it. `scrap` was set, no band flag was set, and the counting fell through to the 0.5 bucket because of `scrap | tolerance`. In the new code such a group has `Scrap` true and `Band` still `None`. `GetBandPathName` maps `None` through its default branch to `LessTolerancePlus05PathName`, so the count is the same. I state that in the method's comment so the default branch does not look accidental.

The rest of the method is unchanged. Characteristics with no plan entity at `m.TimeOrMinDate`, or without a measured value, are still skipped before any limit work, and a group left with none is counted in no class. The counters are still reset at the start of `Aggregate`. The constructor, `ToDataMeasurement` and every public member keep their signatures. The construction of `AggregatedCharacteristic` from the grouped characteristics and the divisor, and the list that collects the instances, are therefore untouched. The nested types are private, so nothing outside the class can come to depend on them.

One cost is that a group which is beyond tolerance plus 2.0 but never reaches scrap now has all its values evaluated, where before the rest were skipped. That is exactly the work the bug was wrongly saving, and each value costs three or fewer limit lookups, so I accept it. I also update the file header to say that a group is counted by its worst value, whatever the order of its values.

Tests should cover several cases. The 3.5/12 group in both orders must give one scrap, one `GreaterTolerancePlus20PathName` and zero out of tolerance. A group of only 2.7 with tolerance -1..1 must land in `LessTolerancePlus20PathName`, and only 1.3 in `LessTolerancePlus05PathName`. A group whose only bad value is out of scrap but inside tolerance must still count scrap plus the 0.5 bucket. A group with one warning value and one ok value must count once as warning. Calling `Aggregate` twice must not double the counters.

@@ -2,7 +2,8 @@
  * Counts, for one inspection plan entity, how many groups of measured characteristics fall into
  * the scrap, tolerance, warning and ok classes, and into bands beyond the tolerance. The counts
  * are written back as a new measurement. The constructor seeds the counters. Aggregate resets and
- * refills them from Values, using limits the model gives for the measurement's time.
+ * refills them from Values, using limits the model gives for the measurement's time. Each group is
+ * counted by its worst value, whatever order its values come in.
  * ToDataMeasurement turns Count and the counters into characteristic values under ParentEntity, so
  * it only shows results after Aggregate has run.
  */
@@ -20,6 +21,53 @@
 {
 	public class AggregatedCharacteristic
 	{
+		/// <summary>
+		/// Bands beyond the tolerance, ordered from narrowest to widest, so a greater value lies
+		/// further outside. None means no value of the group is outside the tolerance.
+		/// </summary>
+		private enum ToleranceBand
+		{
+			None = 0,
+			Plus05 = 1,
+			Plus10 = 2,
+			Plus15 = 3,
+			Plus20 = 4,
+			GreaterPlus20 = 5
+		}
+
+		/// <summary>
+		/// The absolute widening of the tolerance for each band, widest first. A value outside a
+		/// widened limit lies in the paired band; a value outside none of them lies in Plus05.
+		/// </summary>
+		private static readonly KeyValuePair<double, ToleranceBand>[] BandRanges =
+		{
+			new KeyValuePair<double, ToleranceBand>( 2.0, ToleranceBand.GreaterPlus20 ),
+			new KeyValuePair<double, ToleranceBand>( 1.5, ToleranceBand.Plus20 ),
+			new KeyValuePair<double, ToleranceBand>( 1.0, ToleranceBand.Plus15 ),
+			new KeyValuePair<double, ToleranceBand>( 0.5, ToleranceBand.Plus10 )
+		};
+
+		/// <summary>
+		/// What the values of one group showed so far.
+		/// </summary>
+		private sealed class GroupClassification
+		{
+			public bool Ok { get; set; }
+
+			public bool Warning { get; set; }
+
+			public bool OutOfTolerance { get; set; }
+
+			public bool Scrap { get; set; }
+
+			public ToleranceBand Band { get; set; }
+
+			/// <summary>
+			/// True when no further value can change how the group is counted.
+			/// </summary>
+			public bool IsWorstPossible => Scrap && Band == ToleranceBand.GreaterPlus20;
+		}
+
 		public AggregatedCharacteristic( IInspectionPlanEntity parent, List<IEnumerable<DataCharacteristic>> values, int countOfCharacteristics )
 		{
 			ParentEntity = parent;
@@ -53,16 +101,16 @@
 
 			foreach( var characteristics in Values )
 			{
-				bool ok = false;
-				bool warning = false;
-				bool tolerance = false;
-				bool scrap = false;
-				bool greaterTolPlus20 = false;
-				bool lessTolPlus20 = false;
-				bool lessTolPlus15 = false;
-				bool lessTolPlus10 = false;
+				var group = new GroupClassification();
 				foreach( var c in characteristics )
 				{
+					// Once the group is out of scrap and beyond the tolerance widened by 2.0, no
+					// further value can make it worse, so the remaining values are not evaluated.
+					if( group.IsWorstPossible )
+					{
+						break;
+					}
+
 					// Characteristics with no plan entity at the measurement's time, or with no
 					// measured value, are ignored; a group left with none is counted in no class.
 					var r = model[ c.Uuid, m.TimeOrMinDate ];
@@ -78,106 +126,44 @@
 
 					var value = c.Value.MeasuredValue.Value;
 
-					// Once a value lies beyond the tolerance widened by 2.0, the group's outermost
-					// band is known, and the remaining values are not evaluated.
-					if( tolerance && greaterTolPlus20 )
-					{
-						continue;
-					}
-
 					var limitProvider = new LimitProvider( new InspectionPlanEntityAttributeValueProvider( r ) );
 
 					var scrapLimit = GetNaturalBoundedLimit( limitProvider, WellKnownToleranceLimits.Scrap, toleranceLimitsConfiguration );
 					if( LimitAlgorithms.ValueIsOutOfLimit( value, scrapLimit ) )
 					{
-						scrap = true;
+						group.Scrap = true;
 					}
 					var toleranceLimit = GetNaturalBoundedLimit( limitProvider, WellKnownToleranceLimits.Tolerance, toleranceLimitsConfiguration );
 					if( LimitAlgorithms.ValueIsOutOfLimit( value, toleranceLimit ) )
 					{
-						tolerance = true;
-
-						// Bands are checked from widest to narrowest, so the first match is the
-						// outermost band. Example: tolerance -1..1 and value 2.7 lie inside -3..3
-						// but outside -2.5..2.5, so lessTolPlus20 is set. A value of 1.3 matches
-						// no band and is later counted in the 0.5 bucket.
-						if( ValueIsOutOfLimitRange( value, toleranceLimit, 2.0 ) )
+						group.OutOfTolerance = true;
+
+						// The group keeps the outermost band of all its values.
+						var band = GetToleranceBand( value, toleranceLimit );
+						if( band > group.Band )
 						{
-							greaterTolPlus20 = true;
+							group.Band = band;
 						}
-						else if( ValueIsOutOfLimitRange( value, toleranceLimit, 1.5 ) )
-						{
-							lessTolPlus20 = true;
-						}
-						else if( ValueIsOutOfLimitRange( value, toleranceLimit, 1.0  ) )
-						{
-							lessTolPlus15 = true;
-						}
-						else if( ValueIsOutOfLimitRange( value, toleranceLimit, 0.5  ) )
-						{
-							lessTolPlus10 = true;
-						}
-					}
-
-					// The warning limit is checked only while the group has no worse flag. ok may
-					// stay set beside worse flags, because the counting below gives those
-					// priority.
-					if( !scrap && !tolerance && !warning )
+					}
+
+					// The warning limit is checked only while the group has no worse flag. Ok may
+					// stay set beside worse flags, because CountGroup gives those priority.
+					if( !group.Scrap && !group.OutOfTolerance && !group.Warning )
 					{
 						var warnLimit = GetNaturalBoundedLimit( limitProvider, WellKnownToleranceLimits.Warning, toleranceLimitsConfiguration );
 
 						if( LimitAlgorithms.ValueIsOutOfLimit( value, warnLimit ) )
 						{
-							warning = true;
+							group.Warning = true;
 						}
 						else
 						{
-							ok = true;
+							group.Ok = true;
 						}
 					}
 				}
 
-				if( scrap )
-				{
-					CountedValues[ DataAggregation.OutOfScrapPathName ]++;
-				}
-				// A scrap group is not also counted as out of tolerance, but each scrap or
-				// tolerance group adds to exactly one band counter.
-				if( scrap | tolerance )
-				{
-					if( !scrap )
-					{
-						CountedValues[ DataAggregation.OutOfTolerancePathName ]++;
-					}
-					if( greaterTolPlus20 )
-					{
-						CountedValues[ DataAggregation.GreaterTolerancePlus20PathName ]++;
-					}
-					else if( lessTolPlus20 )
-					{
-						CountedValues[ DataAggregation.LessTolerancePlus20PathName ]++;
-					}
-					else if( lessTolPlus15 )
-					{
-						CountedValues[ DataAggregation.LessTolerancePlus15PathName ]++;
-					}
-					else if( lessTolPlus10 )
-					{
-						CountedValues[ DataAggregation.LessTolerancePlus10PathName ]++;
-					}
-					else
-					{
-						CountedValues[ DataAggregation.LessTolerancePlus05PathName ]++;
-					}
-				}
-				else if( warning )
-				{
-					CountedValues[ DataAggregation.OutOfWarningPathName ]++;
-				}
-				else if( ok )
-				{
-					CountedValues[ DataAggregation.OkPathName ]++;
-				}
+				CountGroup( group );
 			}
 		}
 
@@ -190,6 +176,75 @@
 			return LimitAlgorithms.GetNaturalBoundedLimit( limitProvider.GetLimit( limitKey, limitsConfiguration ),
 				limitProvider.IsLowerBoundaryNatural(), limitProvider.IsUpperBoundaryNatural() );
 
+		}
+
+		/// <summary>
+		/// Adds one group to the counters. Scrap outranks tolerance, which outranks warning and
+		/// ok; a group with none of these is counted nowhere. A scrap group is not also counted as
+		/// out of tolerance, but each scrap or tolerance group adds to exactly one band counter.
+		/// </summary>
+		private void CountGroup( GroupClassification group )
+		{
+			if( group.Scrap )
+			{
+				CountedValues[ DataAggregation.OutOfScrapPathName ]++;
+			}
+			else if( group.OutOfTolerance )
+			{
+				CountedValues[ DataAggregation.OutOfTolerancePathName ]++;
+			}
+
+			if( group.Scrap || group.OutOfTolerance )
+			{
+				CountedValues[ GetBandPathName( group.Band ) ]++;
+			}
+			else if( group.Warning )
+			{
+				CountedValues[ DataAggregation.OutOfWarningPathName ]++;
+			}
+			else if( group.Ok )
+			{
+				CountedValues[ DataAggregation.OkPathName ]++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the outermost band of a value that is out of tolerance. The widened limits are
+		/// checked from widest to narrowest, so the first match is the outermost band. Example:
+		/// tolerance -1..1 and value 2.7 lie inside -3..3 but outside -2.5..2.5, which gives
+		/// Plus20. A value of 1.3 lies outside no widened limit and gives Plus05.
+		/// </summary>
+		private ToleranceBand GetToleranceBand( double value, Tolerance toleranceLimit )
+		{
+			foreach( var bandRange in BandRanges )
+			{
+				if( ValueIsOutOfLimitRange( value, toleranceLimit, bandRange.Key ) )
+				{
+					return bandRange.Value;
+				}
+			}
+			return ToleranceBand.Plus05;
+		}
+
+		/// <summary>
+		/// Returns the counter name of a band. None, which a scrap group gets when none of its
+		/// values is outside the tolerance, is counted in the 0.5 bucket like Plus05.
+		/// </summary>
+		private static string GetBandPathName( ToleranceBand band )
+		{
+			switch( band )
+			{
+				case ToleranceBand.GreaterPlus20:
+					return DataAggregation.GreaterTolerancePlus20PathName;
+				case ToleranceBand.Plus20:
+					return DataAggregation.LessTolerancePlus20PathName;
+				case ToleranceBand.Plus15:
+					return DataAggregation.LessTolerancePlus15PathName;
+				case ToleranceBand.Plus10:
+					return DataAggregation.LessTolerancePlus10PathName;
+				default:
+					return DataAggregation.LessTolerancePlus05PathName;
+			}
 		}
 
 		/// <summary>
